The dependency check on a formula tag only answers yes or no. When a formula reaches a local tag through two or three other formulas, nothing says which local tag it is or which formulas lead there, so whoever maintains the formulas must trace it by hand. A formula that leads back to itself is worse: the check stops quietly and the circle is never mentioned. We want to obtain the path from a formula to the local tag, and the path of any circle a formula is part of, both as TIDs and as readable text. The existing yes/no answer must stay as it is.

DoIDependOnALocalTag hands back one bool. The walk behind it, DependsOn, goes through m_lstTIDOnRHS, returns true at the first TID found in the local set, and otherwise descends into the formula that calculates that TID. At the moment of the hit the recursion holds exactly what a person would want to know: which formulas are open and which TID ended the search. All of that is lost as the calls return, and only true comes out.

The second loss is in the first statement of DependsOn. The set hsSeen makes a formula that was already visited return false at once. That is right for ending the walk, and it keeps circular formulas from recursing for ever. But false there means "nothing new here", and to the caller it looks the same as a formula with no local tag behind it. A circle is a mistake in the configuration, since no order of calculation satisfies it, and this class is the place that meets it.

Take TID 12, calculated tag FEED, with "15" on its right-hand side, and TID 15, calculated tag HEAT, with "20" and "31" on its own. With a local set of "31", the present walk starts at 12, finds 15 is not local, descends, passes 20, hits 31 and gives true. The new walk visits the same tags in the same order and gives the same true, but its list now holds 12, 15, 31, and the text reads "FEED (TID 12) <- HEAT (TID 15) <- TID 31".

Now let 15 have only "12" on its right-hand side. Today the walk goes from 12 to 15, comes back to 12, finds it in hsSeen and ends with false. That is the correct answer to the question about local tags, and it stays false. The circle question is asked separately, and for either formula it gives an answer: 12, 15, 12 when asked of FEED, and 15, 12, 15 when asked of HEAT.

I keep one walk and let it record its path, instead of writing a second one beside it. Two walks over the same lists could drift apart, and then the yes/no check and the explanation might contradict each other, which is worse than no explanation. So DependsOn takes a list as a further argument: it appends its own TID once it knows the formula is new, appends the target on a hit, and takes its own TID off again when the formula leads nowhere.

That last step matters. If 12 has "14" and "15" on its right-hand side and 14 is a formula over plain tags only, the walk goes into 14 first and comes back empty-handed. Without the removal the path would read 12, 14, 15, 31 and blame a formula that has nothing to do with it. The early return for a formula already seen comes before the append, so nothing has to be taken off there.

The circle question needs no algorithm of its own. A formula is part of a circle exactly when a walk from it reaches its own TID, so I call the same walk with a target set that holds only that TID. The target test comes before the descent, so the hit is found before hsSeen can turn the walk back. A formula that names itself directly comes out as its TID twice, which is the shortest possible circle. Because the set no longer always holds local tags inside the walk, I rename that parameter to hsTargetTID.

One case deserves a clear statement: a formula that reads from a circle without being in it. If 10 uses 12, and 12 and 15 use each other, then asking 10 gives an empty path, while asking 12 or 15 gives the circle. I think that is the more useful answer, because the formulas to correct are 12 and 15. Somebody who wants every circle in a set of formulas asks each formula in turn, and the comment says that an empty answer speaks only for the formula asked.

I considered a breadth-first search, which would give the shortest path and avoid recursion. It would also change the order in which formulas are visited, and with a bad dictionary entry the existing check could then fail where it now succeeds, or the other way round. The path is there to explain the answer, and the first one found explains it. So the depth-first order stays, and the comment promises one path, not the shortest.

I also leave the signature of DoIDependOnALocalTag alone. Turning its bool into something richer, or adding an out parameter, would force whoever calls it to change. Making it report a circle as an error would be a change of result as well, since an error text would come back where there is none today. It passes a fresh list to the walk and ignores it, so its answer and its order of visits do not move.

The two new questions follow the convention already used here: the returned string is the error text, empty on success, and the results come through out parameters. An exception in the middle of a walk could leave a half-built path in the list, and a caller who looked at the list first would take it for a real one. Both catch blocks therefore clear the list before they build the message, and the text stays empty because it is only assigned after the walk.

The readable text is worth building here, because every caller would otherwise have to look up the names again. The engine's log messages about formulas already use m_CalculatedTag, so a path with the same names can be put straight into such a message. The local tag at the end is often not a formula tag, and then only its TID is known, so the text falls back to "TID 31". The starting formula is described from the object itself, since it need not be in the dictionary. The arrow points from the right-hand side to the calculated tag, the direction in which values flow.

A new path is only as good as the TIDs in the lists. They are compared as text, as they are now, and the formula's own TID is turned into text with ToString as the walk already does. An entry written with leading zeros would not match, neither for the local set nor for a circle. That is the present rule for these lists, and I do not loosen it here because it would alter the yes/no check.

Tests should pin down the FEED and HEAT path with both its list and its text, the dead-end formula 14 that must not appear, and the absence of a path giving an empty list and empty text. For circles they should cover the pair 12 and 15, the formula that names itself, and the reader 10 outside the circle. Alongside each of these, the yes/no check should be called on the same data, so that a path to a local tag is non-empty exactly when it answers true.

@@ -55,7 +55,8 @@
 
 	/// <summary>
 	/// A formula tag: the tag (TID, m_CalculatedTag) whose value the formula gives, and the TIDs
-	/// (as text) of the tags on the formula's right-hand side.
+	/// (as text) of the tags on the formula's right-hand side. Those can be formula tags
+	/// themselves, so a formula can reach a tag through a chain of other formulas.
 	/// </summary>
 	public class FormulaTag : IDisposable
 	{
@@ -64,9 +65,13 @@
 		public string m_Formula = "";
 		public List<string> m_lstTIDOnRHS = new List<string>();
 
+		// between two tags of a chain: the left one is calculated from the right one
+		private const string msc_str_CHAIN_SEPARATOR = " <- ";
+
 		/// <summary>
 		/// Whether the formula depends, directly or through other formula tags, on a tag of
-		/// hsLocalTID. "" on success.
+		/// hsLocalTID. "" on success. GetChainToLocalTag tells which tag and through which
+		/// formulas; a circle of formulas is not reported here, see GetCircularChain.
 		/// </summary>
 		public string DoIDependOnALocalTag(Dictionary<string, FormulaTag> dicTIDFormulaTag, HashSet<string> hsLocalTID, out bool bDependsOnLocalTag)
 		{
@@ -75,7 +80,7 @@
 			try
 			{
 				HashSet<string> hsSeen = new HashSet<string>();
-				bDependsOnLocalTag = DependsOn(this, dicTIDFormulaTag, hsLocalTID, hsSeen);
+				bDependsOnLocalTag = DependsOn(this, dicTIDFormulaTag, hsLocalTID, hsSeen, new List<string>());
 			}
 			catch (Exception e)
 			{
@@ -86,19 +91,101 @@
 			return sMsg;
 		}
 
-		private static bool DependsOn(FormulaTag xFormula, Dictionary<string, FormulaTag> dicTIDFormulaTag, HashSet<string> hsLocalTID, HashSet<string> hsSeen)
+		/// <summary>
+		/// A chain by which the formula depends on a tag of hsLocalTID: the TID of this tag, the
+		/// TIDs of the formula tags in between, the TID of the local tag. It is the first chain
+		/// found, not always the shortest; empty if there is none. sChain is the chain as text.
+		/// "" on success.
+		/// </summary>
+		public string GetChainToLocalTag(Dictionary<string, FormulaTag> dicTIDFormulaTag, HashSet<string> hsLocalTID, out List<string> lstTIDChain, out string sChain)
+		{
+			string sMsg = "";
+			lstTIDChain = new List<string>();
+			sChain = "";
+			try
+			{
+				DependsOn(this, dicTIDFormulaTag, hsLocalTID, new HashSet<string>(), lstTIDChain);
+				sChain = DescribeChain(lstTIDChain, dicTIDFormulaTag);
+			}
+			catch (Exception e)
+			{
+				lstTIDChain.Clear();
+				sMsg = e.Message + "\r\n" + e.StackTrace;
+			}
+			if (sMsg.Length > 0)
+				sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+			return sMsg;
+		}
+
+		/// <summary>
+		/// Whether xFormula reaches a tag of hsTargetTID. If so, the TIDs from xFormula to that tag
+		/// are appended to lstTIDChain; if not, lstTIDChain is left as it was.
+		/// </summary>
+		private static bool DependsOn(FormulaTag xFormula, Dictionary<string, FormulaTag> dicTIDFormulaTag, HashSet<string> hsTargetTID, HashSet<string> hsSeen, List<string> lstTIDChain)
 		{
 			if (!hsSeen.Add(xFormula.TID.ToString()))
 				return false;
+			lstTIDChain.Add(xFormula.TID.ToString());
 			foreach (string sTID in xFormula.m_lstTIDOnRHS)
 			{
-				if (hsLocalTID.Contains(sTID))
+				if (hsTargetTID.Contains(sTID))
+				{
+					lstTIDChain.Add(sTID);
 					return true;
+				}
 				FormulaTag xInner;
-				if (dicTIDFormulaTag.TryGetValue(sTID, out xInner) && DependsOn(xInner, dicTIDFormulaTag, hsLocalTID, hsSeen))
+				if (dicTIDFormulaTag.TryGetValue(sTID, out xInner) && DependsOn(xInner, dicTIDFormulaTag, hsTargetTID, hsSeen, lstTIDChain))
 					return true;
 			}
+			// a dead end: this formula is not part of the chain
+			lstTIDChain.RemoveAt(lstTIDChain.Count - 1);
 			return false;
+		}
+
+		/// <summary>
+		/// The circle of formulas this formula is part of: the TIDs from this tag back to itself.
+		/// Empty if there is none, also when the formula only uses a tag of a circle it is not
+		/// part of itself. sChain is the circle as text. "" on success.
+		/// </summary>
+		public string GetCircularChain(Dictionary<string, FormulaTag> dicTIDFormulaTag, out List<string> lstTIDChain, out string sChain)
+		{
+			string sMsg = "";
+			lstTIDChain = new List<string>();
+			sChain = "";
+			try
+			{
+				HashSet<string> hsOwnTID = new HashSet<string>();
+				hsOwnTID.Add(TID.ToString());
+				DependsOn(this, dicTIDFormulaTag, hsOwnTID, new HashSet<string>(), lstTIDChain);
+				sChain = DescribeChain(lstTIDChain, dicTIDFormulaTag);
+			}
+			catch (Exception e)
+			{
+				lstTIDChain.Clear();
+				sMsg = e.Message + "\r\n" + e.StackTrace;
+			}
+			if (sMsg.Length > 0)
+				sMsg = sMsg + "\r\nRoutine=" + MethodBase.GetCurrentMethod().DeclaringType.Name + "." + MethodBase.GetCurrentMethod().Name;
+			return sMsg;
+		}
+
+		// the chain as text: formula tags with their name and TID, other tags with their TID only
+		private string DescribeChain(List<string> lstTIDChain, Dictionary<string, FormulaTag> dicTIDFormulaTag)
+		{
+			List<string> lstPart = new List<string>();
+			foreach (string sTID in lstTIDChain)
+			{
+				FormulaTag xFormula;
+				if (sTID == TID.ToString())
+					xFormula = this;
+				else
+					dicTIDFormulaTag.TryGetValue(sTID, out xFormula);
+				if (xFormula == null || string.IsNullOrEmpty(xFormula.m_CalculatedTag))
+					lstPart.Add("TID " + sTID);
+				else
+					lstPart.Add(xFormula.m_CalculatedTag + " (TID " + sTID + ")");
+			}
+			return string.Join(msc_str_CHAIN_SEPARATOR, lstPart);
 		}
 
 		public void Dispose()
